When a lookup on the sales-order entry page comes back without usable data, the server keeps no record of it. A product code with no configuration and a query that returns nothing both reach the client as the same "null" marker. A missing order, an unknown command and absent or empty optional-field configuration also pass without explanation. Support staff need a server-side warning for each of these cases. It should say what went wrong and which command, code, owner, warehouse, transaction and order were involved. What the client receives, and any exception raised, must stay as today.

The callback reports trouble only through the properties it sends to client script, and those are coarse. In the product lookup, a view with no rows and a null view both set cp_prod_data to "null". That suits the client, which presumably only needs to know that there are no defaults to fill in. It does not help whoever has to work out later why a product would not load, because the server knew which case it was and dropped the fact.

The null case deserves care. The branch is marked as a database connectivity error, but a data source can probably also return null when its select is cancelled, for instance because a parameter is empty. I have not confirmed how this data source is configured, so the warning should not claim a cause. It says that the query returned no view and prints the header codes beside it. An empty owner=[] or trans=[] then points at the second explanation straight away.

The order load has two gaps. When no order row is found, the command is replaced by so_empty and nothing else happens. When a row is found, the code goes on to read config_dt.Rows[0] with no check. If config_dt is null that throws a NullReferenceException, and if the table is empty it throws an IndexOutOfRangeException. Neither exception names the session entry dt_aopt_config_so, so the failure looks like a fault in the order. I warn just before the first read, with separate texts for the missing and the empty table, and let the exception happen as it does now. Substituting blank configuration values would change what the client gets, which is a separate decision.

The last gap is a command that matches no branch. The chain of conditions simply ends after checkCancelOrder, so a misspelt command in client script does nothing on the server and leaves no sign. A final else that only writes a warning covers this without altering the reply.

All six warnings need the same context, so one private method, TraceLookupWarning, builds the text. Since shipping_so_entry_aspx derives from Receiving_so_entry, keeping the method private means the derived page gains no new member to depend on. The brackets around each value make empty strings and stray spaces visible. The command and code arrive from the request, so I replace carriage returns and line feeds with spaces to keep each warning on one line.

For the output I use System.Diagnostics.Trace, written with its full name because Trace inside a page means the page's own trace context. That context is tied to page tracing being switched on, which makes it a poor fit for faults noticed after the event. TraceWarning goes to whatever listeners the application has configured. Two things still have to be checked at deployment: that the build defines the TRACE symbol, since the call is compiled away without it, and that a listener keeps the output.

Take the parameter rebind|ABC with owner O1, warehouse W1, transaction T1, an empty order number and no matching configuration. Today the client gets cp_prod_data "null" and the server records nothing. Afterwards the client gets the same value, and the trace holds "cb_prod lookup: product configuration has no matching row; command=[rebind] code=[ABC] owner=[O1] whs=[W1] trans=[T1] order=[]". With the parameter custt|1, no branch runs either way, but the trace now says "command matches no branch" with command=[custt].

A test should attach a listener and drive each of the six cases, checking for exactly one warning with the right reason and codes. It should also pin down that cp_prod_data stays "null", that cp_command still becomes so_empty, and that the missing and empty configuration cases still throw after their warning. A code containing a line break should give a single-line message. Mistyped product codes and order numbers will produce warnings in ordinary use, so some volume is to be expected; I accept that, since those are the very lookups people ask about.

@@ -104,12 +104,15 @@
                 else
                 {
                     // No matching row for the product code gives the same "null" marker as a
-                    // failed query, so the client cannot tell the two apart.
+                    // failed query, so the client cannot tell the two apart. The trace warnings can.
+                    TraceLookupWarning(parameters[0], lv_code, "product configuration has no matching row");
                     cb_prod.JSProperties["cp_prod_data"] = "null"; //invalid prod_code entered
                 }
             }
             else //database connectivity error
             {
+                // The exact cause is not known here, so the warning states only what came back.
+                TraceLookupWarning(parameters[0], lv_code, "product configuration query returned no view");
                 cb_prod.JSProperties["cp_prod_data"] = "null";
             }
         }
@@ -266,6 +269,16 @@
                     cb_prod.JSProperties["cp_aopt_dec_field2"] = dr["aopt_dec_field2"].ToString();
                     cb_prod.JSProperties["cp_aopt_date_field1"] = dr["aopt_date_field1"].ToString();
                     cb_prod.JSProperties["cp_aopt_date_field2"] = dr["aopt_date_field2"].ToString();
+                    // The reads below take the first configuration row without a check, so a missing
+                    // or empty table makes them throw. The warning records which of the two it was.
+                    if (config_dt == null)
+                    {
+                        TraceLookupWarning(parameters[0], lv_code, "session table dt_aopt_config_so is missing");
+                    }
+                    else if (config_dt.Rows.Count == 0)
+                    {
+                        TraceLookupWarning(parameters[0], lv_code, "session table dt_aopt_config_so has no rows");
+                    }
                     // The configuration values are passed as stored objects, like the customer
                     // branch, not converted with ToString.
                     cb_prod.JSProperties["cp_config_aopt_field1"] = config_dt.Rows[0]["aopt_field1"];
@@ -302,6 +315,8 @@
                 // Replacing the echoed command lets client script handle a missing order
                 // separately from a loaded one.
                 cb_prod.JSProperties["cp_command"] = "so_empty";
+                // The warning carries the command that was requested, not the replaced echo.
+                TraceLookupWarning(parameters[0], lv_code, "no order row found");
             }
         }
         else if (parameters[0].Equals("checkCancelLine"))
@@ -331,6 +346,31 @@
             cb_prod.JSProperties["cp_add_info"] = add_info;
             cb_prod.JSProperties["cp_status_cancel"] = status.ToString(); 
         }
+        else
+        {
+            // The client still gets only the echoed command. The warning makes a misspelt or
+            // outdated command in client script noticeable on the server.
+            TraceLookupWarning(parameters[0], lv_code, "command matches no branch");
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning to the application trace for a callback that found no usable data. The
+    /// header codes are included so that the same lookup can be repeated by hand.
+    /// </summary>
+    private void TraceLookupWarning(string command, string code, string reason)
+    {
+        // The brackets make empty values and stray spaces visible.
+        string message = "cb_prod lookup: " + reason
+            + "; command=[" + command + "]"
+            + " code=[" + code + "]"
+            + " owner=[" + cbo_owner_code.Text + "]"
+            + " whs=[" + cbo_whs_code.Text + "]"
+            + " trans=[" + cbo_tran_code.Text + "]"
+            + " order=[" + cbo_order_no.Text + "]";
+        // Command and code come from the request, so line breaks are replaced to keep each warning
+        // on one line. The full name is needed because Trace alone means the page's own trace.
+        System.Diagnostics.Trace.TraceWarning(message.Replace('\r', ' ').Replace('\n', ' '));
     }
 
     #region Clean, Rebind
